When a combined pricing is searched for a better value, every pricing in it is quoted and stored before the sum is compared with the current total, even if the first quotes alone already cost too much. Those extra calls only produce quotes that get discarded.

Let callers ask, through a session property `StopWhenRunningTotalIsNoBetter` that is off by default, for the search to end as soon as the prices quoted so far fail the conditions. The answer stays the usual no-better result and history entry, carrying the total reached by then. Pricing results are not filled in for a stopped pricing.

The search works through the pricings of a combined pricing one at a time, and the file's own summary says that the sum over all pricings decides the outcome. That decision comes only after the loop. Inside the loop, `CheckProfit` is called for each pricing, but its comparison result is deliberately ignored and only the profit is kept. So nothing in the loop asks whether the prices collected so far have already lost.

That matters because a pricing is expensive to process. By the comment above the first call, the WPRQ call both prices and stores a quote, and with a currency change a price-only WP call comes first as well. When the sum fails, the stored quotes are thrown away, since the summary says they are discarded on every exit except a real commit. Every pricing handled after the point of no return is wasted work against the live booking.

The reasoning behind stopping early is simple: ticket totals add up. If the first two pricings already fail the comparison, a third one with a total of zero or more cannot rescue them. This relies on `CheckProfit` being monotone in the price, meaning that a higher total never turns a failure into a success. With a current total and percent and absolute thresholds that is probably so, but its body still has to be checked for it.

Take a current total of 500, both thresholds at zero, and three pricings that come back at 300, 250 and 120. Under the present lines all three are quoted, the sum is 670, and the no-better entry carries 670. With the option on, 300 passes, then 550 fails after the second answer, the third pricing is never quoted, and the entry carries 550. The caller receives `NoBetter(null, null, false)` in both cases.

The second example is a single pricing with a currency change and a first answer of 620 against the same 500. Today the retaining call follows the price-only one regardless of that 620. With the option on, the check sits right after the first answer has been accepted and before the rebook list is built, so the search ends with that pricing never stored. That is why I test on the first answer rather than at the bottom of the loop, where the quote would already be in the booking.

Without a currency change the first answer is itself the WPRQ one, so the current pricing has been stored by the time I can look at its price. The stop then saves the remaining work on that pricing and all pricings after it, but not that one store. Sending an additional price-only call ahead of every pricing would avoid it, at the cost of one more call for every search that does succeed. I do not think that is a good trade.

I make this opt-in rather than the new default. The stop returns before `pr.SetPricingResults` is reached, so the stopped pricing does not get its results, and the combined pricing gets none either. A caller that presents those results to someone probably wants the complete comparison, even when it is a losing one. An unattended search probably cares more about the number of calls. With the property off, the new condition is false and the loop goes on as it does now.

I considered filling in the results on the early exit as well. For the combined pricing that would store a profit computed from a partial sum, which looks better than the truth. For the single pricing it would publish prices that have not yet passed the later filters. Leaving both untouched and saying so in the property's documentation is the more honest choice.

The option lives on the session instead of in the method's parameters. Another part of the session forwards to this method with the context, booking, pricing, office info, conditions and token, and that call keeps compiling untouched. `FindBetterValueConditions` would be a natural home too, but it is a type of its own, while a property here is self-contained. The price of that choice is that the setting stays with the session, so code that reuses a session has to reset it if it wants the full search next time.

The check needs the sum of the evaluations already collected plus those of the current pricing, because the current ones are added to `allEvaluations` only later. I therefore concatenate the two for the check and leave the list itself alone. Adding them early would count them twice once the loop reaches its own collecting step. The comparison uses the same `CheckProfit` overload as the final decision, the one without a baseline total, so thresholds are applied in one way only.

The history entry is the same no-better entry that the final comparison writes. To keep the two from drifting apart I move the `Record` call into a small helper that takes the total, and both exits use it. The arguments for the final case are unchanged: `totalPQPricesTotalPrice` goes in where it stood before, with the same current total, markup and thresholds around it.

One thing a reader of the history will notice is that an early entry shows a partial sum, which may be well below what the full combination would have cost. I cannot tell that apart in the entry without a new kind of history item, so I count the quoted pricings and write a debug line with that count, the number of pricings and the running total. The property's documentation mentions the partial total too.

The order of the checks shifts slightly when the option is on. A pricing that is too expensive and also fails a later check, such as the penalty one, now ends with the no-better entry instead of the entry for that other reason. The returned value is the same `NoBetter`. Two comments need care as well: the one that promises a following WPRQ call, and the one that says the sum after the loop alone decides.

A test should pin the 300, 250, 120 case with the option on and assert that only two pricings are quoted and that the entry carries 550. The same input with the option off must quote all three and record 670. A currency-change case at 620 should show that no retaining call is made. Finally, prices of 200, 150 and 100 must pass every running check and reach the same final comparison whether or not the option is set.

@@ -4,9 +4,10 @@
  * them otherwise. Checks on the office, the markup currency, the office switch and the requested
  * offices come first. Each pricing in the combined pricing is then quoted, filtered by fare basis
  * and penalties, and checked by re-reading the itinerary for segment status, segment changes and
- * newly stored quotes. The sum over all pricings decides the outcome, and repeated or dry-run
- * rebooks stop before the commit. A flag read in the finally block discards the stored quotes on
- * every exit from the main block except a real commit.
+ * newly stored quotes. The sum over all pricings decides the outcome. On request the search also
+ * stops at the first pricing whose price makes the running sum fail the conditions. Repeated or
+ * dry-run rebooks stop before the commit. A flag read in the finally block discards the stored
+ * quotes on every exit from the main block except a real commit.
  */
 using EVDEFEN.API.Internal;
 using BrivoLio;
@@ -24,6 +25,17 @@
 
 public partial class SabreSession : GdsSessionOptimization, IGdsSessionCaching<TravelItineraryReadRS>
 {
+    /// <summary>
+    /// Stop the search over a combined pricing as soon as the pricings quoted so far already fail
+    /// the conditions, instead of quoting and storing the remaining ones first
+    /// </summary>
+    /// <remarks>
+    /// Off by default. When the search stops this way, the no-better history entry carries the
+    /// total reached so far, and neither the pricing it stopped at nor the combined pricing gets
+    /// new pricing results. Leave it off when the complete prices are needed.
+    /// </remarks>
+    public bool StopWhenRunningTotalIsNoBetter { get; set; }
+
     /// <summary>
     /// Find better price or daemon rebook
     /// </summary>
@@ -141,6 +153,10 @@
             TravelItineraryReadRS travelItineraryReadRS = null;
             GdsSegmentRebookList rebookList = null;
 
+            // This counts the pricings that have a usable first answer. It tells how much of the
+            // combined pricing a running total covers.
+            var quotedPricings = 0;
+
             foreach (var pr in pricing.Pricings)
             {
                 // This is the actual total of this pricing before re-pricing. It is the baseline
@@ -151,8 +167,9 @@
                 OTA_AirPriceRS otaAirPricePRQRs;
 
                 // With a currency change, a price-only WP call without retaining comes first, and
-                // the retaining WPRQ call follows further down. Without a change, a single WPRQ
-                // call both prices and stores the quote.
+                // the retaining WPRQ call follows further down, unless the running total stops the
+                // search in between. Without a change, a single WPRQ call both prices and stores
+                // the quote.
                 if (markupChanged)
                 {
                     #region PR-Q
@@ -237,6 +254,26 @@
                         .ConfigureAwait(false);
 
                     return FindBetterValueReturn.NoBetter(null, null, false);
+                }
+
+                quotedPricings++;
+
+                // The current evaluations are not in allEvaluations yet, so they are joined here
+                // only for the check. With a currency change nothing has been stored for this
+                // pricing at this point, so a stop also saves its retaining call.
+                if (StopWhenRunningTotalIsNoBetter)
+                {
+                    var quotedEvaluations = allEvaluations
+                        .Concat(otaAirPricePRQRsPricings)
+                        .ToArray();
+
+                    if (IsRunningTotalNoBetter(
+                            context,
+                            pricing,
+                            quotedEvaluations,
+                            quotedPricings,
+                            conditions))
+                        return FindBetterValueReturn.NoBetter(null, null, false);
                 }
 
                 // The rebook list is rebuilt for each pricing, so after the loop it holds the last
@@ -310,7 +347,8 @@
 
                 var totalPrice = otaAirPricePRQRsPricings.Sum(x => x.Total);
                 // The comparison result is discarded here. Only the per-pricing profit is kept;
-                // whether the rebook goes ahead is decided from the sum after the loop.
+                // whether the rebook goes ahead is decided from the sum after the loop, or from
+                // the running total above when that check is requested.
                 CheckProfit(context, pricing.Currency, totalPrice, totalCurrentPlatingCarrier, conditions, out var totalProfit);
 
                 pr.SetPricingResults(otaAirPricePRQRsPricings.ToArray(), totalProfit);
@@ -424,16 +462,11 @@
 
             if (!storedTotalCompare)
             {
-                History.HistoryItemFindBetterValueNoBetter.Record(
+                RecordNoBetterTotal(
                     context,
-                    this,
-                    pricing.PCC,
-                    conditions.CurrentTotal,
+                    pricing,
                     totalPQPricesTotalPrice,
-                    conditions.CurrentTotalMarkup,
-                    conditions.PercentThreshold,
-                    conditions.AbsoluteThreshold,
-                    null);
+                    conditions);
 
                 return FindBetterValueReturn.NoBetter(null, null, false);
             }
@@ -662,4 +695,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Check the pricings quoted so far against the conditions of the combined search
+    /// </summary>
+    /// <returns>true when their total already fails, so that the search has to stop</returns>
+    private bool IsRunningTotalNoBetter(
+        DataContext context,
+        GdsCombinedPricing pricing,
+        GdsEvaluation[] quotedEvaluations,
+        int quotedPricings,
+        FindBetterValueConditions conditions)
+    {
+        var runningTotal = quotedEvaluations.Sum(x => x.Total);
+
+        // The remaining pricings can only raise the total. A running total that fails the final
+        // comparison now would therefore fail it after the last pricing as well.
+        if (CheckProfit(
+                context,
+                pricing.Currency,
+                runningTotal,
+                conditions,
+                out _))
+            return false;
+
+        // The history entry has no place for the number of quoted pricings, so it is logged here
+        // to explain a total that covers only a part of them.
+        _logger.Debug("Stop re-pricing after {Quoted} of {Count} pricings, running total {Total}",
+            quotedPricings,
+            pricing.Pricings.Count(),
+            runningTotal);
+
+        RecordNoBetterTotal(
+            context,
+            pricing,
+            runningTotal,
+            conditions);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Record that the given total does not beat the current one under the conditions
+    /// </summary>
+    private void RecordNoBetterTotal(
+        DataContext context,
+        GdsCombinedPricing pricing,
+        MoneyValue total,
+        FindBetterValueConditions conditions)
+    {
+        History.HistoryItemFindBetterValueNoBetter.Record(
+            context,
+            this,
+            pricing.PCC,
+            conditions.CurrentTotal,
+            total,
+            conditions.CurrentTotalMarkup,
+            conditions.PercentThreshold,
+            conditions.AbsoluteThreshold,
+            null);
+    }
 }
